Every object tinted from the gradient background tables shows exactly the table color for its kind. There is no way to make one layer a little darker or lighter than another that uses the same table, for example to push a far plane back, without adding new color tables to the background. I want a per-object brightness setting in the inspector that scales the shown colors, alpha untouched, both at start and during background transitions. Existing objects and ones added from code must keep showing exactly the table colors they show today.

Right now the component reads a color from one of the GradientBackground tables, picked by Rodzaj and the background index. It assigns that color to one of four Color properties. Each setter stores the value in its public backing field and pushes it unchanged to MatFill, MatEdger, SpriteR or every tk2dSprite in Obiekty. StartKolor assigns the colors directly, and ZmieniamTlo tweens the same properties by name with Go. Every path to the visuals therefore goes through those four setters, and what reaches the screen is always the raw table entry.

The only way to vary brightness between two objects of the same Rodzaj is a new table in GradientBackground plus a new Rodzaj branch in both StartKolor and ZmieniamTlo. That is heavy for something as simple as "this copy of the plane, but darker". A single float on the component that scales the colors fits the need better.

I could apply the factor where the colors are read, wrapping every table lookup in StartKolor and every colorProp target in ZmieniamTlo. That touches more than twenty expressions, and any new Rodzaj branch could easily forget it. I will apply it in the setters instead. The getters keep returning the stored, unscaled table color, so Go interpolates between table colors, and the setter scales each step on its way to the material or sprite. Scaling the channels by a constant is linear, so scaling every interpolated step gives the same result as interpolating between scaled endpoints. The QuadInOut easing does not change that.

The new public field Jasnosc defaults to 1f. Prefabs and scenes saved before the field existed have no value for it, so Unity uses the initializer and they get 1. An object created from code with Add<ColorTest> and given Rodzaj 3 also gets 1. A helper ZJasnoscia returns the color untouched when Jasnosc is exactly 1, so the default path passes the very same Color struct through. A test that compares MatFill.color with the KolorPlan_Ost entry for the current index must keep passing. For other values the helper multiplies r, g and b by Mathf.Max(Jasnosc, 0f) and keeps alpha. A negative factor then gives black instead of negative channels. Values above 1 are allowed and may push channels past 1, which materials accept as brighter colors.

Take an example. Rodzaj 3, KolorPlan_Ost at the current index is (0.4, 0.6, 0.8, 1), and Jasnosc is 0.5. Today MatFill.color becomes (0.4, 0.6, 0.8, 1). With the setting it becomes (0.2, 0.3, 0.4, 1), while ColorFillT still holds (0.4, 0.6, 0.8, 1). Say a transition tweens toward (0.8, 0.6, 0.4, 1) and reaches the halfway value. The property is then set to (0.6, 0.6, 0.6, 1) and the material shows (0.3, 0.3, 0.3, 1). With Jasnosc left at 1 both cases show exactly what they show today.

The backing fields ColorFillT and the others now mean "table color", not "shown color", when Jasnosc differs from 1. Since the getters return them to the tween, that is the meaning they need. Changing Jasnosc while the game runs does not recolor anything by itself. The new factor shows up at the next setter call, which happens on re-enable through StartKolor or during the next ZmieniamTlo tween. That is acceptable for an inspector setting chosen up front, and I will say so in the field's comment. The header comment says each property pushes its value to its target, which stops being literally true, so I will update it to mention the scaling and the unscaled getters.

Nothing else has to change. The property names used by colorProp stay as they are, the Rodzaj branches stay as they are, and the fog-sprite and tk2d paths pick up the factor through their setters like the materials do.

A test should pin down three things. With the default, MatFill.color still equals the table entry exactly. With Jasnosc 0.5 on a Rodzaj 3 object, MatFill.color has half the table's red, green and blue and the same alpha, while ColorFill still returns the unscaled entry. With a negative factor the shown color is black with the table's alpha.

@@ -2,8 +2,10 @@
  * Tints this object's fill and edge materials, fog sprite or tk2d sprites with colors from
  * GradientBackground's tables at the current background index, and tweens them to a new set
  * whenever GradientBackground raises ZmieniamTlo. Each Color property stores its value and pushes
- * it to its target, so Go tweens that animate the properties by name update the visuals on every
- * step. Rodzaj chooses which tables are used, and values other than 0 to 4 leave colors untouched.
+ * it, scaled by Jasnosc, to its target, so Go tweens that animate the properties by name update the
+ * visuals on every step. The getters return the unscaled table colors, so tweens run between table
+ * colors. Rodzaj chooses which tables are used, and values other than 0 to 4 leave colors
+ * untouched.
  * Start fetches the materials and does the first coloring; later enables recolor straight away.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public Material MatFill;
 	public Material MatEdger;
 	public int Rodzaj;
+	// Multiplies the red, green and blue of every color this object shows, so a layer can sit
+	// darker or lighter than its table colors; alpha is kept. 1 shows the table colors unchanged.
+	// A new value shows up at the next recolor, on enable or at the next background change.
+	public float Jasnosc = 1f;
 	public tk2dSprite[] Obiekty;
 	public SpriteRenderer SpriteR;
 
@@ -34,7 +40,7 @@
 	    set 
 		{ 
 			ColorFillT = value;
-			MatFill.color = value;
+			MatFill.color = ZJasnoscia(value);
 		}
 
 	    get 
@@ -48,7 +54,7 @@
 	    set 
 		{ 
 			ColorEdgeT = value;
-			MatEdger.color = value;
+			MatEdger.color = ZJasnoscia(value);
 		}
 
 	    get 
@@ -62,7 +68,7 @@
 	    set 
 		{ 
 			ColorMglaT = value;
-			SpriteR.color = value;
+			SpriteR.color = ZJasnoscia(value);
 		}
 
 	    get 
@@ -77,7 +83,7 @@
 		{ 
 			ColorObiektyT = value;
 			foreach(tk2dSprite Obj in Obiekty) {
-				Obj.color = value;
+				Obj.color = ZJasnoscia(value);
 			}
 		}
 
@@ -118,6 +124,18 @@
 			jesliNiePierwszyRaz = true;
 			StartKolor();
 		}
+	}
+
+	// Scales the red, green and blue of a color by Jasnosc and keeps its alpha. At 1 the color is
+	// returned as it is, so unscaled objects get the table colors exactly. Negative values give
+	// black.
+	Color ZJasnoscia (Color kolor) {
+		if (Jasnosc == 1f){
+			return kolor;
+		}
+
+		float skala = Mathf.Max(Jasnosc, 0f);
+		return new Color(kolor.r * skala, kolor.g * skala, kolor.b * skala, kolor.a);
 	}
 
 	void StartKolor() {
